When a keyframe gesture over several animation tracks ends, the edit session says nothing about how it ended. Disposing it returns in the same way whether it created a history entry, found nothing changed, or silently rolled everything back because the session had gone stale. A caller that wants to tell the user their drag was discarded cannot find out.

Callers should be able to ask a finished session how it ended, including refused edits and rollbacks that did not complete, and which elements a commit covered. Existing results, exceptions and notifications must stay as they are.

The session has several endings, and today they look alike from outside. Dispose returns void. If the session is not current, it calls Cancel and returns. If no track has changes, it returns. If the commit goes through, it invalidates the schedule, sends the notification and returns as well. Only a refusal by the history or a failure along the way is noticeable, and that arrives as an exception.

The stale case matters most. IsCurrent depends on more than the caller: every track has to be current, its entry has to be in the store, and its element has to be in the scene and unlocked. Any of these can probably change while a gesture is in progress. The user then finishes a drag and sees the keyframes return to where they were, while the code that disposed the session has no sign that this happened.

Checking IsCurrent just before Dispose is not a full answer. The check says whether the session would be accepted at that moment, but it cannot separate a commit from a gesture that changed nothing. After Dispose, IsCurrent is false for every ending because the session is closed. The session itself decides the ending, so it is the right place to record it.

I want a small enum, AnimationKeyFrameEditOutcome, and an Outcome property on the session with a private setter. I prefer this to a completion callback passed to the constructor, since a callback would run in the middle of closing and bring its own question of what to do when it throws. I also prefer it to a second commit method that returns a value, because the timeline view model already ends its sessions through Dispose and Cancel, and two ways to commit would have to be kept in step. A property leaves the constructor and both closing calls alone.

Cancelled and Stale need separate values, because one is a decision by the caller and the other is a discard that the caller may want to explain. Both need the same restoring work, so the body of Cancel moves into a private RollBack that takes the outcome to record. Cancel passes Cancelled and the stale branch of Dispose passes Stale. The closed check stays at the top of RollBack, so a repeated Cancel still does nothing and leaves the recorded outcome alone.

One limit follows from that split. The timeline view model has places that test IsCurrent themselves and call their own Cancel when it is false, which probably ends in the session's Cancel. Such a session reports Cancelled and not Stale. I accept that: the caller has already seen the staleness there, and asking for currency again inside Cancel would call the ownership delegate at a moment when it is not called now. The enum comment states that Stale comes from disposing.

A rollback can also fail part of the way. Errors are recorded and then thrown together by ThrowIfFailed, so a session could be closed with some track not restored. Reporting Cancelled for that would be untrue. I set RollbackIncomplete before the first restore and replace it with the requested outcome only after ThrowIfFailed has returned normally. An exception leaves the pessimistic value standing, and I need no extra flag or new member on the notification type.

The refused commit follows the same pattern. RollbackIncomplete is set just before command.Undo, and Rejected replaces it once Undo returns. The InvalidOperationException with its present text still follows, so a caller that catches it can read whether the baseline was restored. If Undo throws, that exception travels on as it does now and the outcome stays RollbackIncomplete.

On the successful path the moment of recording matters. Once the refusal branch is passed, the history holds the entry, yet InvalidateSchedule or NotifyElementsModified may still throw. If I set Committed at the very end, a failing notification would hide an entry that the user can undo. So Committed is recorded first and the follow-up work comes after it. The schedule is still invalidated before the elements are notified.

The ids of the changed elements are already built there as an ordinal set for the notification. I expose that set as CommittedElementIds, so a caller can say which elements the entry covers without working it out from the tracks again. This means building the set just before the schedule is invalidated instead of just after. It comes only from changedTracks, so the selection itself should not depend on that order. For every ending other than a commit the collection stays empty.

Take a session over two tracks with elements "a" and "b", where "b" becomes locked before the gesture ends. Under the present lines Dispose finds IsCurrent false, cancels and returns, and the caller learns nothing. Under the new lines the same rollback runs, then Outcome is Stale and CommittedElementIds is empty. Now take three current tracks "a", "b" and "c" where only the first two have changes. Today Dispose returns in the same silent way after a commit; afterwards Outcome is Committed and the ids are "a" and "b".

One state remains without a verdict. The session is marked closed before the after snapshots are captured, so an exception from the capture, or from the history before it answers, ends the session with neither an entry nor a rollback. I keep None for this and say so in its comment, since naming any of the other endings would claim something that did not happen. Changing that path to roll back would alter behaviour that this task leaves alone.

Tests should pin each ending: None while open, Cancelled after Cancel, Stale after disposing with the ownership delegate returning false, Unchanged when no track has changes, Rejected together with the existing exception, and Committed with exactly the changed ids. Two failure cases deserve their own tests. A track whose restore throws must leave RollbackIncomplete, and a notification that throws after a commit must still leave Committed. A last one should call Cancel after a committed Dispose and find the outcome unaltered.

@@ -17,6 +17,39 @@
 namespace CallaVia.Studio.Services;
 
 /// <summary>
+/// How an <see cref="AnimationKeyFrameEditSession"/> ended.
+/// </summary>
+internal enum AnimationKeyFrameEditOutcome
+{
+    /// <summary>
+    /// No result: the session is still open, or its commit threw before the history answered.
+    /// </summary>
+    None,
+
+    /// <summary>The changed tracks were added to the history as one entry.</summary>
+    Committed,
+
+    /// <summary>The session was disposed without a changed track, so no entry was created.</summary>
+    Unchanged,
+
+    /// <summary>The caller cancelled the session and every track was restored.</summary>
+    Cancelled,
+
+    /// <summary>
+    /// The session was no longer current when it was disposed, and every track was restored.
+    /// </summary>
+    Stale,
+
+    /// <summary>The history refused the entry and the captured baseline was restored.</summary>
+    Rejected,
+
+    /// <summary>
+    /// A rollback was started, but at least one of its steps threw or has not run yet.
+    /// </summary>
+    RollbackIncomplete
+}
+
+/// <summary>
 /// One continuous direct-manipulation edit across every selected, compatible,
 /// unlocked scene element. Disposing commits exactly one authored animation delta.
 /// </summary>
@@ -55,13 +88,32 @@
         track.IsCurrent && _scene.AnimationStore.Entries.Contains(track.Entry) &&
         _scene.Elements.Any(element => element.Id == track.Entry.ElementId && !element.IsLocked));
 
-    public void Cancel()
+    /// <summary>
+    /// How the session ended. Settled by the first Cancel or Dispose; later calls leave it alone.
+    /// </summary>
+    public AnimationKeyFrameEditOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Ids of the elements covered by the history entry. Empty unless <see cref="Outcome"/> is
+    /// <see cref="AnimationKeyFrameEditOutcome.Committed"/>.
+    /// </summary>
+    public IReadOnlyCollection<string> CommittedElementIds { get; private set; } = Array.Empty<string>();
+
+    public void Cancel() => RollBack(AnimationKeyFrameEditOutcome.Cancelled);
+
+    /// <summary>
+    /// Closes the session and restores every track. The given outcome is recorded only when no
+    /// step of the rollback failed.
+    /// </summary>
+    private void RollBack(AnimationKeyFrameEditOutcome outcome)
     {
         if (_closed)
             return;
         // Closed before restoring, so a repeated Cancel or a later Dispose does nothing even if a
         // restore throws.
         _closed = true;
+        // Stands until the whole rollback has succeeded, so a throw below leaves it in place.
+        Outcome = AnimationKeyFrameEditOutcome.RollbackIncomplete;
         ContentNotificationDispatch notifications = default;
         foreach (var track in _tracks)
         {
@@ -86,6 +138,7 @@
             notifications.Record(error);
         }
         notifications.ThrowIfFailed();
+        Outcome = outcome;
     }
 
     public void Dispose()
@@ -95,7 +148,7 @@
         if (!IsCurrent)
         {
             // A stale session is rolled back rather than committed to history.
-            Cancel();
+            RollBack(AnimationKeyFrameEditOutcome.Stale);
             return;
         }
         // Marked closed before the commit, so a throw below cannot lead to a second commit.
@@ -104,7 +157,10 @@
         var changedTracks = _tracks.Where(track => track.HasChanges).ToArray();
         // When no track changed, no history entry is created.
         if (changedTracks.Length == 0)
-            return;
+        {
+            Outcome = AnimationKeyFrameEditOutcome.Unchanged;
+            return;
+        }
 
         // The before snapshots were taken by the tracks earlier, and the after snapshots are
         // captured at this point.
@@ -120,7 +176,9 @@
                 // The gesture has already mutated the authored animation store.
                 // A rejected history registration must not leave that project
                 // state orphaned; restore the complete captured baseline.
+                Outcome = AnimationKeyFrameEditOutcome.RollbackIncomplete;
                 command.Undo();
+                Outcome = AnimationKeyFrameEditOutcome.Rejected;
             }
             finally
             {
@@ -130,10 +188,15 @@
                 "Animation keyframe history rejected the edit.");
         }
 
+        // An ordinal set of the changed entries' element ids picks out the scene elements to
+        // include in one notification call, and tells callers what the entry covers.
+        var ids = changedTracks.Select(track => track.Entry.ElementId).ToHashSet(System.StringComparer.Ordinal);
+        // The history entry exists from here on, so the outcome is recorded before the follow-up
+        // work, which may still throw.
+        CommittedElementIds = ids;
+        Outcome = AnimationKeyFrameEditOutcome.Committed;
+
         _scene.AnimationStore.InvalidateSchedule();
-        // An ordinal set of the changed entries' element ids picks out the scene elements to
-        // include in one notification call.
-        var ids = changedTracks.Select(track => track.Entry.ElementId).ToHashSet(System.StringComparer.Ordinal);
         _scene.NotifyElementsModified(_scene.Elements
             .Where(element => ids.Contains(element.Id))
             .ToArray(), SceneElementChangeType.Animation);
